Saving a report template can lose data without anyone knowing. When the repository object has no attribute for one of the values being saved (key, operational flag, code, caption, form or standard), that value is dropped and the save finishes as if everything had been stored. Code that saves a template should be able to learn which attributes the object lacked, by name, so it can warn the user or point at a misconfigured object type. Attributes the object does have must still be written as now, a missing one must not become an error, and existing callers must keep working as they are.

Save resolves six attributes on the repository object and pairs each with the value from the DTO. The lookup is a FirstOrDefault on the attribute type name, so an attribute the object does not have comes out as null. The loop then meets that null and simply continues. Since the method returns a plain Task, the caller has no way to tell a complete save from one where some values went nowhere.

The fact is known at exactly one point, the null check in the loop, but what is known there is not enough to report. Each pair carries only the attribute and the value. Once the attribute is null, the name that was searched for is gone, because it existed only inside the lookup lambda. So the name has to travel along with the other two, and the method needs a result to hand it back in.

I considered throwing when an attribute is missing. The comment in the loop says missing attributes are skipped, not created, which reads as a deliberate tolerance, and an exception would turn saves that complete today into failures. Creating the attribute on the fly contradicts the same comment. Returning the names keeps the tolerance and leaves the decision to the caller, who probably knows better whether a missing standard matters.

Changing the result from Task to Task<IReadOnlyList<string>> is compatible with how Save is used: the template repository awaits it as a bare statement after creating or finding the object, and such a statement still compiles and does the same thing with the result ignored. A second method or an out-style callback would only add surface for no gain. An async method cannot have out parameters anyway, so the return value is the natural channel.

For the list itself, repeating each name twice per entry would be noisy, so I use a small local function, Link, that takes a name and a value and returns the name, the attribute found and the value. That also collapses six copies of the same lookup into one. I keep the lookups where they are, ahead of the loop, rather than resolving each name inside it. Writes are already running while the loop advances, and I would rather not search the attribute list while SetValue may be touching the same object.

Take an object that has every attribute except the one named by _REPORTS_TEMPLATE_FORM_ATTR, and a DTO whose Form is "Form 3". Today that entry is a null attribute with a StringValue of "Form 3"; the loop continues past it, Task.WhenAll completes, and the text is lost silently. With the new lines the same entry is still skipped, but its name goes into missingAttributes, so the caller gets a list with that single name. If all six attributes exist, the null branch is never taken and the result is an empty list, never null.

One choice deserves a word: a missing attribute is reported even when the value for it is empty, for example a Standard of "". Strictly nothing is lost then, but the object is still short of an attribute the template expects, and deciding what counts as empty for a key or a flag would need a rule per value type. Reporting every gap is simpler to explain. A failed write still surfaces from Task.WhenAll as an exception, and in that case no list is returned, because the return comes after it. The summary on Save says what the list holds, and the file's header comment should mention it too.

Tests should pin down three things: an object lacking one attribute yields exactly that name while the others are still written; an object lacking several yields them in the order of the list, key first and standard last; and a complete object yields an empty list. A case with an empty value for a missing attribute is worth adding, so that the choice above does not drift later.

@@ -5,8 +5,8 @@
  * attributes asynchronously, the other takes attribute DTOs already loaded, and the matching
  * overloads of the Get*Value helpers turn each found attribute into a string, Guid or bool, with a
  * default when it is missing. Save writes a DTO back, renaming the object if needed and updating
- * only changed attributes with bounded concurrency, while ToDto copies the values read at load
- * time.
+ * only changed attributes with bounded concurrency, and returns the names of the attributes the
+ * object lacks, while ToDto copies the values read at load time.
  */
 using Welletec.ComplexValues;
 using Welletec.Vertical.Loodsman;
@@ -150,7 +150,12 @@
             templateObject.Name, attributes);
     }
 
-    public async Task Save(ITechObject template, TechReportTemplatesRepositoryEntryDto data,
+    /// <summary>
+    /// Returns the names of the attributes the object does not have, whose values were therefore
+    /// not stored; the list is empty when the object has all of them. A name is listed even if the
+    /// value meant for it is empty.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> Save(ITechObject template, TechReportTemplatesRepositoryEntryDto data,
         CancellationToken cancellationToken)
     {
         if (template == null)
@@ -171,32 +176,35 @@
 
         var attributes = await template.Attributes.GetAll(cancellationToken);
 
-        // Each pair links a stored attribute to the value to write; FirstOrDefault gives null for
-        // an attribute the object does not have.
-        var dataAttributes = new List<(ITechObjectAttribute attribute, ComplexValue value)>
+        // Links a stored attribute to the value to write; FirstOrDefault gives null for an
+        // attribute the object does not have, and the name is kept so that it can be reported.
+        (string name, ITechObjectAttribute attribute, ComplexValue value) Link(string name, ComplexValue value) =>
+            (name, attributes.FirstOrDefault(item => item.ObjectTypeAttribute.AttributeType.Name == name), value);
+
+        // All lookups are done here, before the first write starts.
+        var dataAttributes = new List<(string name, ITechObjectAttribute attribute, ComplexValue value)>
         {
-            (attributes.FirstOrDefault(item => item.ObjectTypeAttribute.AttributeType.Name == _REPORTS_TEMPLATE_KEY_ATTR),
-                new StringValue { Value = data.Key.ToString("n") }),
-            (attributes.FirstOrDefault(item => item.ObjectTypeAttribute.AttributeType.Name == _REPORTS_TEMPLATE_OPERATIONAL_ATTR),
-                new BooleanValue { Value = data.IsOperational }),
-            (attributes.FirstOrDefault(item => item.ObjectTypeAttribute.AttributeType.Name == _REPORTS_TEMPLATE_CODE_ATTR),
-                new StringValue { Value = data.Code }),
-            (attributes.FirstOrDefault(item => item.ObjectTypeAttribute.AttributeType.Name == _REPORTS_TEMPLATE_CAPTION_ATTR),
-                new StringValue { Value = data.Caption }),
-            (attributes.FirstOrDefault(item => item.ObjectTypeAttribute.AttributeType.Name == _REPORTS_TEMPLATE_FORM_ATTR),
-                new StringValue { Value = data.Form }),
-            (attributes.FirstOrDefault(item => item.ObjectTypeAttribute.AttributeType.Name == _REPORTS_TEMPLATE_STANDARD_ATTR),
-                new StringValue { Value = data.Standard })
+            Link(_REPORTS_TEMPLATE_KEY_ATTR, new StringValue { Value = data.Key.ToString("n") }),
+            Link(_REPORTS_TEMPLATE_OPERATIONAL_ATTR, new BooleanValue { Value = data.IsOperational }),
+            Link(_REPORTS_TEMPLATE_CODE_ATTR, new StringValue { Value = data.Code }),
+            Link(_REPORTS_TEMPLATE_CAPTION_ATTR, new StringValue { Value = data.Caption }),
+            Link(_REPORTS_TEMPLATE_FORM_ATTR, new StringValue { Value = data.Form }),
+            Link(_REPORTS_TEMPLATE_STANDARD_ATTR, new StringValue { Value = data.Standard })
         };
 
         var tasks = new List<Task>();
         // Caps the number of SetValue calls running at once at Globals.BatchSize.
         var semaphore = new SemaphoreSlim(Globals.BatchSize, Globals.BatchSize);
+        var missingAttributes = new List<string>();
         foreach (var item in dataAttributes)
         {
-            // Attributes missing on the object are skipped, not created.
+            // Attributes missing on the object are skipped, not created; their names go back to
+            // the caller.
             if (item.attribute == null)
+            {
+                missingAttributes.Add(item.name);
                 continue;
+            }
 
             // Waits for a free slot before starting the next write, so the loop itself pauses once
             // the cap is reached.
@@ -210,6 +218,8 @@
         }
         // Any failed write surfaces here as an exception once all writes have finished.
         await Task.WhenAll(tasks);
+
+        return missingAttributes;
     }
 
     public TechReportTemplatesRepositoryEntryDto ToDto()
